When the advanced timesheet configuration migration runs on a database holding several timesheet configurations, all of them get the new rounding intervals, but only one, chosen without any defined order, receives the four default activity mappings. The others are left without those defaults. Rolling back keeps the mapping rows, so migrating up again adds the same ones a second time. Every existing configuration should end up with the four defaults, and a mapping it already holds in identical form should not be inserted again. Mapping values, rounding values and rollback behaviour stay as they are.

The seed block treats its two halves differently. The UPDATE has no WHERE clause, so it sets PlannedHoursRounding to 00:15:00 and CalculationRounding to 00:01:00 on every configuration. Each of the four INSERT statements, however, takes its TimesheetConfigurationEntityId from a SELECT TOP 1 subquery, so each of them writes one row for one configuration. That subquery has no ORDER BY either, so nothing in the SQL says which configuration wins, or even that all four statements must pick the same one.

Take a table with configurations 1 and 2 and no mappings. Under the present lines both get their rounding values, but only four mapping rows are written, probably all for id 1, and configuration 2 gets none. With the new SELECT, the configuration table is cross joined with the four default rows, so eight rows are written: for each id, type 0 from 00:00 to 00:14 with destination 0, type 0 from 00:15 to 08:44 with destination 3, type 1 for the day up to 23:59 with destination 4, and type 2 for the same span with destination 3. With a single configuration and no mappings, the result is the same four rows as today.

The second weakness shows on a rollback. The header says Down leaves the inserted mapping rows in place, and nothing in the present INSERT statements looks for rows that already exist. With only configuration 1, going up, down and up again leaves eight rows, every default stored twice. In the new form the NOT EXISTS condition finds the four rows from the first run and inserts nothing, so the count stays at four, while the UPDATE still runs and fills the rounding columns that Up has just added again.

I could have made Down delete the seeded rows instead. I prefer not to, because a delete by value cannot tell a seeded row from one that someone entered with the same values, and rolling back a schema should not cost a user their configuration. Guarding the insert solves the repeat without removing anything. A loop over the configurations would also work, but one set-based statement is shorter and keeps the four defaults together as a small table that is easy to read.

What counts as already present needs a choice. I compare configuration, activity type, both times and destination, so only an exact match is skipped. If somebody changes the end of the 00:15 to 08:44 range and then goes down and up, the default range comes back beside the changed one. That is also what the present inserts do, and skipping by activity type alone would be a wider rule that withholds defaults from configurations which receive them today. With a single configuration, the one visible difference for a first run is that an identical row entered beforehand is no longer doubled.

The IF EXISTS wrapper can stay: the new SELECT would yield nothing on an empty table anyway, but the wrapper covers the UPDATE as well and does no harm. I add an ORDER BY on configuration, type and start time so that rows are inserted in the same sequence as today within a configuration. The string times convert implicitly both on insert and in the comparison, assuming the mapping columns are of type time, which is probably so but should be checked. The comments that speak of a single id picked by TOP 1 have to change too, and Down deserves a word on why it keeps the rows.

This only helps databases that have yet to run the migration, or that go down and up again; one already recorded as migrated does not rerun it, and filling its gaps would need a later migration. A test against a real SQL Server should pin down three cases: an empty configuration table gives no mappings, two configurations give four each, and up, down, up leaves the counts unchanged.

@@ -1,9 +1,9 @@
 /*
  * Extends the timesheet configuration with two payment-reduction flags and two rounding intervals,
- * removes the old link column from settlement period configuration, and seeds values for an
+ * removes the old link column from settlement period configuration, and seeds values for every
  * existing configuration. Up drops the index ahead of the column it covers, then runs raw SQL that
- * fills the new rounding columns and inserts default activity mappings. Down restores the schema
- * but leaves the inserted mapping rows in place.
+ * fills the new rounding columns and inserts the default activity mappings that a configuration
+ * lacks. Down restores the schema but leaves the inserted mapping rows in place.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -26,27 +26,38 @@
             AddColumn("dbo.TimesheetConfigurationEntities", "CalculationRounding", c => c.Time(nullable: false, precision: 7));
             DropColumn("dbo.TimesheetSettlementPeriodConfigurationEntities", "TimesheetConfigurationEntity_TimesheetConfigurationEntityId");
             // The block does nothing on an empty table. Otherwise every configuration row gets
-            // 15-minute planned-hours rounding and 1-minute calculation rounding, and four mapping
-            // rows go to the single id picked by TOP 1: type 0 splits into 00:00–00:14 and
+            // 15-minute planned-hours rounding and 1-minute calculation rounding, plus whichever of
+            // the four default mappings it does not hold yet: type 0 splits into 00:00–00:14 and
             // 00:15–08:44, mapped to destinations 0 and 3, while types 1 and 2 span the whole day,
-            // mapped to 4 and 3.
+            // mapped to 4 and 3. A mapping counts as held only if type, times and destination match.
             Sql(
                 @"IF EXISTS (SELECT TimesheetConfigurationEntityId FROM [dbo].[TimesheetConfigurationEntities])
                 BEGIN
                 UPDATE [dbo].[TimesheetConfigurationEntities] SET PlannedHoursRounding = '00:15:00', CalculationRounding = '00:01:00'
-                INSERT INTO[dbo].[ActivityToEventMappingsConfigurationEntities]([ActivityToMapTypeId], [TimeFrom], [TimeTo], [MappingActivityDestinationId], [TimesheetConfigurationEntityId])
-                        VALUES(0, '00:00:00', '00:14:00', 0, (SELECT TOP 1 TimesheetConfigurationEntityId FROM TimesheetConfigurationEntities))
-                INSERT INTO[dbo].[ActivityToEventMappingsConfigurationEntities] ([ActivityToMapTypeId], [TimeFrom], [TimeTo], [MappingActivityDestinationId], [TimesheetConfigurationEntityId])
-                        VALUES(0, '00:15:00', '08:44:00', 3, (SELECT TOP 1 TimesheetConfigurationEntityId FROM TimesheetConfigurationEntities))
-                INSERT INTO[dbo].[ActivityToEventMappingsConfigurationEntities] ([ActivityToMapTypeId], [TimeFrom], [TimeTo], [MappingActivityDestinationId], [TimesheetConfigurationEntityId])
-                        VALUES(1, '00:00:00', '23:59:00', 4, (SELECT TOP 1 TimesheetConfigurationEntityId FROM TimesheetConfigurationEntities))
-                INSERT INTO[dbo].[ActivityToEventMappingsConfigurationEntities] ([ActivityToMapTypeId], [TimeFrom], [TimeTo], [MappingActivityDestinationId], [TimesheetConfigurationEntityId])
-                        VALUES(2, '00:00:00', '23:59:00', 3, (SELECT TOP 1 TimesheetConfigurationEntityId FROM TimesheetConfigurationEntities))
+                INSERT INTO [dbo].[ActivityToEventMappingsConfigurationEntities] ([ActivityToMapTypeId], [TimeFrom], [TimeTo], [MappingActivityDestinationId], [TimesheetConfigurationEntityId])
+                        SELECT d.[ActivityToMapTypeId], d.[TimeFrom], d.[TimeTo], d.[MappingActivityDestinationId], c.[TimesheetConfigurationEntityId]
+                        FROM [dbo].[TimesheetConfigurationEntities] c
+                        CROSS JOIN (VALUES
+                            (0, '00:00:00', '00:14:00', 0),
+                            (0, '00:15:00', '08:44:00', 3),
+                            (1, '00:00:00', '23:59:00', 4),
+                            (2, '00:00:00', '23:59:00', 3)
+                        ) d ([ActivityToMapTypeId], [TimeFrom], [TimeTo], [MappingActivityDestinationId])
+                        WHERE NOT EXISTS (
+                            SELECT 1 FROM [dbo].[ActivityToEventMappingsConfigurationEntities] m
+                            WHERE m.[TimesheetConfigurationEntityId] = c.[TimesheetConfigurationEntityId]
+                                AND m.[ActivityToMapTypeId] = d.[ActivityToMapTypeId]
+                                AND m.[TimeFrom] = d.[TimeFrom]
+                                AND m.[TimeTo] = d.[TimeTo]
+                                AND m.[MappingActivityDestinationId] = d.[MappingActivityDestinationId])
+                        ORDER BY c.[TimesheetConfigurationEntityId], d.[ActivityToMapTypeId], d.[TimeFrom]
                 END");
         }
         
         public override void Down()
         {
+            // The seeded mapping rows stay, because they cannot be told apart from rows a user
+            // entered with the same values. Up skips them if it runs again.
             // The link column comes back as a nullable int before its index and foreign key are
             // recreated, since both need the column to exist.
             AddColumn("dbo.TimesheetSettlementPeriodConfigurationEntities", "TimesheetConfigurationEntity_TimesheetConfigurationEntityId", c => c.Int());
